Saving settings today truncates the existing settings file before the new content is written. If serialization fails part way, or the process stops during the write, the previous user or machine settings are lost and a half-written file is left behind. After that, every later load throws because the XML is malformed, and nothing falls back. Saving should leave the old settings intact until the new file is complete. It should also keep the previous version of each file, and loading should use that previous version when the current file cannot be read. A missing file should still give defaults as it does now.

Both save methods work the same way. They create the folder, call File.Create on the final path and serialize straight into that stream. File.Create truncates the existing file the moment it is opened. So from the first byte written until the using block ends, the only copy of the settings on disk is incomplete. The comment says the using block closes the stream even if serialization throws. That is true, but closing the stream does not bring back what was truncated. What stays behind is a partial XML document.

Loading makes this worse. LoadUserSettings and LoadMachineSettings return CreateDefault only when the file does not exist. If it exists but is malformed, Deserialize throws InvalidOperationException, and the comment in LoadUserSettings says openly that no defaults are returned in that case. A single interrupted save therefore turns into a permanent load failure. LoadSettings is called during login, update and client start-up, so the application probably cannot get past those points until someone deletes the file by hand.

I want two things. First, the final file should only be swapped in once the new content is complete. Second, a known-good earlier copy should exist for the loader to fall back on. The usual way to do both in one step is to write to a temporary file next to the target and then call File.Replace with a backup name. File.Replace moves the current file to the backup path and puts the temporary file in its place. The old settings then survive as the backup, and the target is never seen half-written. File.Replace needs the target to exist. On the very first save there is nothing to replace, so in that case I use File.Move. I check File.Exists first because File.Move throws if the destination already exists.

The temporary and backup files live in the same folder as the target, named by adding a suffix to the full path. That keeps them on the same volume, which File.Replace requires. It also means I do not touch CurrentUserDataPath, LocalMachineDataPath or the file-name constants. The tests build paths from those, so they must stay exactly as they are. The on-disk format of user_config.xml and machine_config.xml stays the same. Only two sibling files appear next to them.

The two save methods and the two load methods repeat the same steps with a different type. Rather than copy the temp-then-replace sequence and the fallback twice more, I add one private generic helper for writing and one for reading. Each takes the full path, and XmlSerializer gets typeof(T). The public signatures of SaveUserSettings, SaveMachineSettings, LoadSettings and ReloadSettings do not change. Every existing caller compiles and behaves as before, except when a file is damaged.

On the load side, the missing-file branch stays exactly as it is. When the main file does not exist, defaults are returned even if a backup happens to exist. The tests delete user_config.xml and machine_config.xml to force defaults, and I do not want an old backup quietly defeating that. The fallback applies only when the main file exists but cannot be deserialized. XmlSerializer wraps XML syntax errors in InvalidOperationException, so catching that type covers truncated and garbled files. I/O errors such as a locked file still propagate as they do today.

If the main file is malformed and there is no backup, I rethrow with a bare throw inside the catch. The caller then sees the same InvalidOperationException as now. If a backup exists but is itself malformed, the exception from reading the backup propagates. That is still an InvalidOperationException, just about the backup file. I accept this, because at that point neither copy is usable and the caller handles it the same way.

There is one edge on the write side. If serialization throws, the temporary file is left behind with partial content. That is harmless: the target and backup are untouched, and the next save opens the temporary file with File.Create, which truncates it. I would rather leave it than add a delete inside a catch that could mask the original exception. The using block still closes the temporary stream before the replace step runs. File.Replace therefore never sees an open handle from this code.

Here is a worked example. Suppose no user file exists and SaveUserSettings is called with settings A. Today A goes directly into user_config.xml. With the change, A goes into user_config.xml.tmp, which is then moved to user_config.xml, and no backup exists yet. A second save with B writes the .tmp and then replaces, leaving user_config.xml holding B and user_config.xml.bak holding A. Now suppose user_config.xml is cut off after its first few bytes. Today LoadSettings throws InvalidOperationException from Deserialize. With the change, the same exception is caught, user_config.xml.bak exists, and LoadSettings returns A. That is one save behind, but usable, and the next save writes a fresh main file.

The second example is the first-run path that the tests exercise. Both main files are deleted and LoadSettings is called. File.Exists is false for each path, so UserSettings.CreateDefault and MachineSettings.CreateDefault come back, exactly as today. Saving them then goes through the move branch if no file is present. ReloadSettings afterwards reads the freshly written files normally.

The comments need updating. The header comment should mention the backup and the fallback. The remark in the user save path about File.Create replacing the previous file is no longer true. The comment in LoadUserSettings saying no defaults are returned for a malformed file should now say that the backup is tried first and the exception surfaces only when that fails.

A test should pin down several things. A second save leaves a .bak file holding the first saved values. Overwriting the main file with garbage and calling ReloadSettings returns the backed-up values instead of throwing. With garbage in the main file and no backup, the call still throws InvalidOperationException. Deleting the main file while a backup exists still gives defaults.

@@ -3,6 +3,8 @@
  * sit under the current user's local application data and machine settings under the shared common
  * application data. Loading creates the folder if needed and falls back to the type's
  * CreateDefault when the file is missing, so a first run does not fail for lack of files.
+ * Saving writes a temporary file first and then swaps it in, keeping the previous file as a
+ * backup; a settings file that cannot be deserialized is replaced on load by that backup.
  * LoadSettings and ReloadSettings do the same work and differ only in using out or ref parameters.
  */
 using System;
@@ -22,6 +24,8 @@
         
         const string USER_FILENAME = "user_config.xml";
         const string MACHINE_FILENAME = "machine_config.xml";
+        const string TEMP_SUFFIX = ".tmp";
+        const string BACKUP_SUFFIX = ".bak";
 
         public static void SaveUserSettings(UserSettings s)
         {
@@ -30,13 +34,7 @@
 
             var path = Path.Combine(CurrentUserDataPath, USER_FILENAME);
 
-            var serializer = new XmlSerializer(typeof(UserSettings));
-            // File.Create replaces the previous file, and the using block closes the stream even
-            // if serialization throws.
-            using (var f = File.Create(path))
-            {
-                serializer.Serialize(f, s);
-            }
+            WriteSettingsFile(path, s);
         }
 
         public static void SaveMachineSettings(MachineSettings s)
@@ -46,11 +44,7 @@
 
             var path = Path.Combine(LocalMachineDataPath, MACHINE_FILENAME);
 
-            var serializer = new XmlSerializer(typeof(MachineSettings));
-            using (var f = File.Create(path))
-            {
-                serializer.Serialize(f, s);
-            }
+            WriteSettingsFile(path, s);
         }
 
         public static void LoadSettings(out UserSettings uSett, out MachineSettings lmSett)
@@ -74,13 +68,10 @@
             if (!File.Exists(path))
                 return UserSettings.CreateDefault();
 
-            var serializer = new XmlSerializer(typeof(UserSettings));
-            using (var f = File.OpenRead(path))
-            {
-                // A malformed file makes Deserialize throw InvalidOperationException, and in that
-                // case no defaults are returned.
-                return (UserSettings)serializer.Deserialize(f);
-            }
+            // A malformed file falls back to the backup of the previous save; only when that is
+            // missing or malformed too does InvalidOperationException reach the caller, and in that
+            // case no defaults are returned.
+            return ReadSettingsFile<UserSettings>(path);
         }
 
         private static MachineSettings LoadMachineSettings()
@@ -94,10 +85,48 @@
             if (!File.Exists(path))
                 return MachineSettings.CreateDefault();
 
-            var serializer = new XmlSerializer(typeof(MachineSettings));
-            using (var f = File.OpenRead(path))
+            return ReadSettingsFile<MachineSettings>(path);
+        }
+
+        private static void WriteSettingsFile<T>(string path, T s)
+        {
+            var tempPath = path + TEMP_SUFFIX;
+            var serializer = new XmlSerializer(typeof(T));
+            // Serialize into a temporary file first, so the existing settings file is not touched
+            // until the new content is complete; the using block closes the stream even if
+            // serialization throws.
+            using (var f = File.Create(tempPath))
             {
-                return (MachineSettings)serializer.Deserialize(f);
+                serializer.Serialize(f, s);
+            }
+
+            // File.Replace keeps the previous file as a backup that loading can fall back to.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, path + BACKUP_SUFFIX);
+            else
+                File.Move(tempPath, path);
+        }
+
+        private static T ReadSettingsFile<T>(string path)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            try
+            {
+                using (var f = File.OpenRead(path))
+                {
+                    return (T)serializer.Deserialize(f);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                var backupPath = path + BACKUP_SUFFIX;
+                if (!File.Exists(backupPath))
+                    throw;
+
+                using (var f = File.OpenRead(backupPath))
+                {
+                    return (T)serializer.Deserialize(f);
+                }
             }
         }
     }
